Loading a 0.3 save depends on the machine's regional settings. A colour component written as "0,5" on one system loads as 5 on a system that uses a decimal point, and "0.5" can be misread or rejected the other way round. Hero and pet colours should load with the value that was saved whichever of the two separators the file contains, without changing the save layout.

The hero and pet colours are the values in this loader that go through Convert.ToDouble, and they do so without a format provider, so the current culture decides what a comma or a point means. The loader has no say in which culture was active when the file was written. The save code probably formats these numbers with the culture of its day, which still has to be checked, but a player who changes regional settings or moves a save to another machine then has a file whose separator no longer matches.

The bad part is that the mismatch is often silent. Convert.ToDouble accepts group separators, so under US English settings the line "0,5" has its comma taken as grouping and comes back as 5, ten times the saved value. Under German settings "0.5" becomes 5 for the same reason. Under French settings "0.5" throws a FormatException instead, and because fields are written in place, the player is left half loaded.

Simply passing the invariant culture would not do: "0,5" would still become 5, and saves that a comma-using player loads correctly today would break. Writing the separator into the file would change the layout, which existing saves cannot follow. What I can rely on is that a colour component has no reason to carry digit grouping, since plain number formatting does not emit it. Any comma in such a line is therefore a decimal separator. I normalise the current culture's own separator and then any comma to a point, and parse the result with the invariant culture. Replacing the current culture's separator first keeps same-machine saves readable where that separator is neither a comma nor a point. With this, "0,5" and "0.5" both give 0.5 under US English, German and French settings, and a whole value such as "1" gives 1 as it does now.

A missing line needs care. Convert.ToDouble turns null into 0, but calling Replace on null would throw, so the conversion returns 0 for null explicitly. Text that is not a number still raises a FormatException. The one input that reads differently for the worse is a grouped number such as "1,234.5", which now fails to parse; I accept that for a colour component. I keep the conversion as a local delegate next to LoadString, because only this loader needs it, and each call site still shows its own ReadLine, so the line order stays easy to check against the writer. The comment above the hero colours mentions the current culture's separator and has to change too.

A test should load the same save with comma and with point components under at least US English and German cultures, and expect identical SecondaryColour and TertiaryColour on heroes and SecondaryColour on pets. It should also pin down that a file ending before a colour line still yields 0 for that component.

@@ -48,6 +48,18 @@
                     localplayer.UncutDiceCount = Convert.ToInt32(reader.ReadLine());
 
                     string LoadString;
+                    // Colour components may have been saved under another culture, so both "0,5" and
+                    // "0.5" must read as one half. They never carry digit grouping, which makes any
+                    // comma a decimal separator.
+                    Func<string, float> parseColour = text =>
+                    {
+                        // A missing line counts as 0, as it does for the other numeric fields.
+                        if (text == null) { return 0f; }
+                        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        text = text.Replace(separator, ".").Replace(',', '.');
+                        return Convert.ToSingle(Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture));
+                    };
+
                     // Line count equals the array's current length.
                     for (int i = 0; i < localplayer.MonstersSeenOrCaptured.Length; i++)
                     {
@@ -81,16 +93,15 @@
                     for (int i = 0; i < localplayer.heroes.Length; i++)
                     {
                         // The vector is zeroed, then each component is set separately. Values are
-                        // parsed as doubles using the current culture's decimal separator, then
-                        // cast to float.
+                        // parsed as doubles with either decimal separator, then cast to float.
                         localplayer.heroes[i].battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                        localplayer.heroes[i].battledata.SecondaryColour.X = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].battledata.SecondaryColour.Y = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].battledata.SecondaryColour.Z = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
+                        localplayer.heroes[i].battledata.SecondaryColour.X = parseColour(reader.ReadLine());
+                        localplayer.heroes[i].battledata.SecondaryColour.Y = parseColour(reader.ReadLine());
+                        localplayer.heroes[i].battledata.SecondaryColour.Z = parseColour(reader.ReadLine());
                         localplayer.heroes[i].TertiaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                        localplayer.heroes[i].TertiaryColour.X = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].TertiaryColour.Y = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                        localplayer.heroes[i].TertiaryColour.Z = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
+                        localplayer.heroes[i].TertiaryColour.X = parseColour(reader.ReadLine());
+                        localplayer.heroes[i].TertiaryColour.Y = parseColour(reader.ReadLine());
+                        localplayer.heroes[i].TertiaryColour.Z = parseColour(reader.ReadLine());
 
                         //Set dice
                         for (int j = 0; j < 4; j++) { LoadString = reader.ReadLine(); localplayer.heroes[i].battledata.ActiveDiceList[j] = (DiceType)(Convert.ToInt32(LoadString)); }
@@ -134,9 +145,9 @@
                             // The pet block is like the hero's but shorter: one colour, no per-pet
                             // stats, and the ID read after XP.
                             localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour = new Microsoft.Xna.Framework.Vector3(0, 0, 0);
-                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.X = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Y = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
-                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Z = Convert.ToSingle(Convert.ToDouble(reader.ReadLine()));
+                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.X = parseColour(reader.ReadLine());
+                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Y = parseColour(reader.ReadLine());
+                            localplayer.heroes[i].PetMonsters[j].petmonster.battledata.SecondaryColour.Z = parseColour(reader.ReadLine());
 
                             localplayer.heroes[i].PetMonsters[j].petmonster.battledata.CurrentXPLevel = Convert.ToInt32(reader.ReadLine());
                             localplayer.heroes[i].PetMonsters[j].petmonster.battledata.CurrentXPProgressInToThisLevel = Convert.ToInt32(reader.ReadLine());
